The folder names inside every storage path are fixed. The company folder is a hard-coded literal. The app folder is always derived from the short application name: every "-v3" is removed, the result is lowercased, and "_esr" is appended on extended support releases. A host that embeds this code, or one that runs two builds side by side, cannot choose these names. Today it can only move the base directory.

It should be possible to supply the company folder name and the app folder name, either as a fixed value or as a provider that is asked on each lookup, as the base directories already allow. A null or empty value should fall back to today's name. A value that is not a single folder name should be refused instead of silently changing the directory layout.

The service builds every path from two halves. The base half is already configurable: the internal and external bases each take either a string or a `Func<string>`, and the sdcard candidates take a `Func<string[]>`. Each provider is invoked on every lookup, and a null result falls back to the platform default. The relative half is not configurable at all. `GetCompanyDirectoryName` returns a literal. `GetAppDirectoryName` takes `Platform.ApplicationDetails.AppNameShort`, removes "-v3", lowercases it, and appends "_esr" for extended support releases. `GetAppSubdirectory` and `GetSharedSubdirectory` are built from those two methods, so every app and shared directory the service returns, apart from the two internal ones on Android, contains those fixed names.

This is a real gap, because the header comment itself describes the relative part as "a fixed company folder, then an app folder". A program that uses the service, like the example program that calls `SetInternalBaseDirectory(args[0])`, can move everything under a different root. It cannot separate two installations that share a root, and it cannot keep an older folder name when the short app name changes. The "-v3" removal is case-sensitive, as its own comment notes, so an app name spelled "-V3" produces a folder nobody intended. Today the only escape is to change the application details globally.

I will mirror the existing base-override design and not invent a new one. I add two `Func<string>` fields next to the base providers: `_override_company_directory_name` and `_override_app_directory_name`. Each has a string overload and a `Func<string>` overload for setting it: `SetCompanyDirectoryName` and `SetAppDirectoryName`. The string overloads capture the value in a closure, as `SetInternalBaseDirectory(string)` does. The Func overloads store the delegate as given. Callers who already know the base-directory setters therefore get the same contract: the provider is asked every time, and setting it changes all later results, in keeping with the header's remark that these fields are read on every call.

The fallback rule differs slightly from the bases. There, only null falls back. For a folder name, an empty string is as meaningless as null: combined into the subdirectory it would produce a doubled separator or collapse a level. `SetSessionDirectoryName` already turns empty into null, and `GetAppSubdirectory` treats null and empty alike. So for the name overrides, null and empty both mean "use the built-in name". Passing null to a string setter therefore restores the default, matching how the base setters behave.

The other decision is what to do with a name that is not a single folder. A name containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` would silently add extra levels. "." or ".." would remove a level. Characters from `Path.GetInvalidFileNameChars()` would make the later `Path.Combine` or directory calls fail far from where the name was supplied. I put these checks in one private static helper, `CheckDirectoryName`, which returns null for null or empty, throws `ArgumentException` for an unusable name, and otherwise returns the name unchanged. The string overloads run it at set time, so a bad literal fails at the call that supplied it. For the Func overloads the value only exists at lookup, so the getters run the same helper on the provider's result.

I considered letting an invalid provider result fall back to the built-in name instead of throwing. I rejected that. The caller would end up writing into the default folder while believing it had redirected the app, which is exactly the kind of silent layout change the task wants to avoid. Throwing keeps the failure visible.

There is one interaction worth noting. `GetSdcardBaseDirectory` calls `GetAppSubdirectory` inside its try block and prints and skips any candidate whose check throws. With a bad app-name provider, every candidate would be skipped and the external base returned. `GetSdcardAppDirectory` then calls `GetAppSubdirectory` itself, outside that try, so the exception still surfaces to the caller. It is not swallowed.

For the app name override, the question is whether the derived transformations still apply. I decide they do not. An overridden app name is used exactly as given, with no "-v3" removal, no lowercasing and no "_esr" suffix. The point of the option is to let the caller pick the folder name. Lowercasing the value would break a caller that wants to match an existing folder on a case-sensitive file system. Appending "_esr" would make the option unusable for sharing data between an extended support build and a regular one. If a caller wants the suffix, they can include it. The comment in `GetAppDirectoryName` has to say this, and the existing comment about the derived name stays true for the fallback path, so I only mark it as "otherwise".

The company override feeds two places, because `GetSharedSubdirectory` returns `GetCompanyDirectoryName()`. Setting a company name therefore moves both the shared directories and the app directories, which keeps the app folder nested inside the shared one as it is today. That is the intended result: the company folder is the common root for both.

Here is an example. Take `AppNameShort` "Scan-v3", not an extended support release, on Linux with HOME set to /home/u. Today `GetInternalAppDirectory` gives /home/u/.apps/DATA/<built-in company folder>/scan, and `GetInternalSharedDirectory` gives /home/u/.apps/DATA/<built-in company folder>. After `SetAppDirectoryName("Scan-Kiosk")`, the app directory becomes /home/u/.apps/DATA/<built-in company folder>/Scan-Kiosk, with the case preserved, and the shared directory is unchanged. If `SetCompanyDirectoryName("acme")` is also called, they become /home/u/.apps/DATA/acme/Scan-Kiosk and /home/u/.apps/DATA/acme. With a session name "abc", "session/abc" is still appended after the app folder, because `GetAppSubdirectory` is not otherwise touched.

A second example covers the error path. `SetAppDirectoryName("scan/extra")` throws `ArgumentException` immediately, and the previous override stays in place, because the field is assigned only after the check passes. `SetAppDirectoryName(() => "..")` succeeds at set time, but the next `GetAppDirectoryName` call throws. `SetAppDirectoryName((string)null)` or `SetAppDirectoryName("")` restores "scan".

Android is an edge case. `GetInternalAppDirectory` and `GetInternalSharedDirectory` return the Documents folder directly there, without any subfolders. So the name overrides have no effect on those two results on Android, exactly as the internal base override has none. The external and sdcard variants on Android do use the subdirectories and will follow the overrides. I keep that asymmetry as it is, because changing the Android layout would move existing user data.

Nothing existing changes when no override is set. Both fields start null, the getters fall through to the literal and the derived name, and no existing method signature changes. `HasCustomDirectories` stays a plain flag that the caller sets, and I do not tie it to these overrides, since its meaning is defined by whoever sets it. The new setters live on the concrete class. Callers that resolve `StoragePathService` directly can use them, and adding them to the interface can be considered separately. I update the header comment so it no longer calls the company folder fixed, and I add a line to the `GetAppSubdirectory` summary saying the example reflects the built-in names.

A test should cover the following. With no override, names match today's derivation. A string override is used verbatim, including case and without the "_esr" suffix. Null and empty restore the default. A Func override is consulted on each call, so changing what it returns changes the path. The company override moves both the shared and the app subdirectory. Names with either separator, ".", ".." or an invalid file-name character throw from the string setter and from lookup through a Func.

@@ -1,7 +1,8 @@
 /*
  * Resolves the directories where the app keeps its files, each built as a base directory joined
- * with a relative subdirectory. The relative part is a fixed company folder, then an app folder
- * and an optional session folder. The base part comes from an override delegate when one is set
+ * with a relative subdirectory. The relative part is a company folder, then an app folder and an
+ * optional session folder; the company and app folder names are built in unless an override
+ * supplies a non-empty name. The base part comes from an override delegate when one is set
  * and returns non-null, and otherwise from OS-specific special folders. Internal, external and
  * sdcard variants each pair one base with either the app or the shared subdirectory. Overrides and
  * the session name are plain fields read on every call, so setting them changes all later results.
@@ -29,6 +30,14 @@
         Func<string> _override_external_base = null;
         Func<string[]> _override_sdcard_bases = null;
 
+        /// <summary>
+        /// Optional providers for the company and app folder names of the relative part, invoked
+        /// anew on every lookup like the base providers; a null or empty result falls back to the
+        /// built-in name, and a result that is not a single folder name makes the lookup throw.
+        /// </summary>
+        Func<string> _override_company_directory_name = null;
+        Func<string> _override_app_directory_name = null;
+
         bool _has_custom_directories = false;
 
         string _session_directory_name = null;
@@ -39,6 +48,13 @@
 
 
         public string GetCompanyDirectoryName() {
+            {
+                // A usable override name wins over the built-in company folder name; it also
+                // moves the shared subdirectory, which is the company folder itself.
+                string name = CheckDirectoryName(_override_company_directory_name?.Invoke());
+                if(name!=null)
+                	return name;
+            }
             return "syvonex";
         }
         public string GetSessionDirectoryName() {
@@ -50,7 +66,14 @@
             _session_directory_name = value?.NullIfEmpty();
         }
         public string GetAppDirectoryName() {
-            // Removes every "-v3" from the short app name, then lowercases it, e.g. "Scan-v3"
+            {
+                // An override name is used exactly as given: no "-v3" removal, no lowercasing and
+                // no "_esr" suffix, so the caller controls the folder name completely.
+                string name = CheckDirectoryName(_override_app_directory_name?.Invoke());
+                if(name!=null)
+                	return name;
+            }
+            // Otherwise removes every "-v3" from the short app name, then lowercases it, e.g. "Scan-v3"
             // gives "scan", or "scan_esr" on an extended support release; the removal is
             // case-sensitive and runs first, so "-V3" would survive as "-v3".
             string str = Platform.ApplicationDetails.AppNameShort.Replace("-v3", "").ToLowerInvariant();
@@ -62,6 +85,7 @@
         /// <summary>
         /// Example: "syvonex/scan", or "syvonex/scan/session/abc" when a session name is set.
         /// Null and empty session names both leave out the session part.
+        /// The example shows the built-in names; company and app name overrides replace them.
         /// </summary>
         public string GetAppSubdirectory() {
             string path = GetCompanyDirectoryName() + Path.DirectorySeparatorChar + GetAppDirectoryName();
@@ -200,11 +224,60 @@
             _override_sdcard_bases=path_func;
         }
 
+        /// <summary>
+        /// Sets the company folder name used for both the app and the shared subdirectory. The
+        /// name is checked right away and an unusable one throws without replacing the previous
+        /// override; null or empty restores the built-in name.
+        /// </summary>
+        public void SetCompanyDirectoryName(string name) {
+            string checked_name = CheckDirectoryName(name);
+            _override_company_directory_name=() => checked_name;
+        }
+        /// <summary>
+        /// Sets a provider for the company folder name; its result is checked on every lookup.
+        /// </summary>
+        public void SetCompanyDirectoryName(Func<string> name_func) {
+            _override_company_directory_name=name_func;
+        }
+        /// <summary>
+        /// Sets the app folder name, used verbatim in place of the name derived from the short
+        /// application name. The name is checked right away and an unusable one throws without
+        /// replacing the previous override; null or empty restores the derived name.
+        /// </summary>
+        public void SetAppDirectoryName(string name) {
+            string checked_name = CheckDirectoryName(name);
+            _override_app_directory_name=() => checked_name;
+        }
+        /// <summary>
+        /// Sets a provider for the app folder name; its result is checked on every lookup.
+        /// </summary>
+        public void SetAppDirectoryName(Func<string> name_func) {
+            _override_app_directory_name=name_func;
+        }
+
         public bool HasCustomDirectories() {
             return _has_custom_directories;
         }
         public void SetHasCustomDirectories(bool value) {
             _has_custom_directories=value;
         }
+
+        /// <summary>
+        /// Turns an override result into a usable folder name: null and empty give null, so the
+        /// built-in name is used, and a name that would not stay exactly one folder level is
+        /// rejected, because it would silently change the layout of every derived directory.
+        /// </summary>
+        static string CheckDirectoryName(string name) {
+            if(string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            if(name=="." || name==".."
+                || name.IndexOf(Path.DirectorySeparatorChar)>=0
+                || name.IndexOf(Path.AltDirectorySeparatorChar)>=0
+                || name.IndexOfAny(Path.GetInvalidFileNameChars())>=0) {
+                throw new ArgumentException("Directory name must be a single folder name: " + name, nameof(name));
+            }
+            return name;
+        }
     }
 }
